When an NFC job is allowed several attempts, the next attempt starts the instant the previous one fails. For a phone held against a unit, a failed read usually means the antennas are briefly misaligned or the unit's field has not settled, so immediate retries tend to fail the same way and use up all the attempts in a fraction of a second. Jobs should be able to ask for a pause between attempts. Cancelling the job during that pause must end it at once. Jobs that ask for no pause should behave exactly as they do now.

Execute in the base job runs a plain for loop from 1 to NumAttempts. Each iteration first checks both the job's own token and the caller's token and cancels the task if either is set. It then builds a timeout source from AttemptTimeout, links it with the two tokens, and calls TryExecute. If TryExecute returns true, the job completes. If it returns false, throws, or is cancelled, the loop goes straight to the next iteration. Nothing sits between one attempt's failure and the next attempt's start.

That is the weakness. NumAttempts greater than one only helps if conditions can change between attempts. When the cause is a loose tag coupling, a TryExecute that returns false quickly or throws right away makes every attempt run back to back. Take NumAttempts of 3 where each attempt returns false within a few milliseconds. Today all three finish almost together, and the task faults with NfcCommuncicationException carrying the text "<JobName> failed after 3 attempt(s)". The user barely has time to notice a problem, let alone move the phone.

I want a protected virtual RetryDelay next to AttemptTimeout. It defaults to TimeSpan.Zero so every current job, including those built on ESeriesJob, keeps its timing. A subclass that wants a pause overrides it the same way it already overrides NumAttempts or AttemptTimeout. A virtual property fits how this class exposes its other tuning. A constructor parameter would change the constructor that derived classes call, and a setter would invite changes in the middle of a run.

The pause belongs at the top of the loop and only when attempt is greater than 1. That way nothing is added before the first attempt or after the last one. It also goes before the existing cancellation check, so a cancel that arrives during the pause is handled by code that is already there: the check sees the token, calls TrySetCanceled and returns false, and no further attempt starts. With the same example and RetryDelay set to 2 seconds, the sequence becomes attempt 1, a 2 second pause, attempt 2, another 2 second pause, attempt 3, and then the same NfcCommuncicationException. If the caller cancels one second into the first pause, the wait ends at once, the task is cancelled, and attempt 2 never runs.

For the wait I use a small private helper, WaitBeforeRetry. It returns immediately when RetryDelay is zero or negative. Otherwise it logs at debug level through the same static Serilog Log the class already uses, then waits on the WaitHandle of a source linked to the job token and the caller token, bounded by the delay. The method is synchronous and runs on the thread that calls Execute, so a blocking wait that wakes on cancellation fits. Thread.Sleep would not wake on a cancel, and an async delay would force Execute to become asynchronous, which changes its signature for every caller. The linked source is disposed right after the wait, just as the per-attempt sources are disposed by their using blocks.

A few edge cases. A negative RetryDelay is treated as no delay rather than passed to WaitOne, which would reject most negative values. A very large delay, beyond what WaitOne accepts in milliseconds, would throw. That is a programming error in a subclass, not a runtime condition, and I leave it to surface. The timedOut and failure bookkeeping is untouched: both are still reset at the start of each attempt after the pause, so the final task state still reflects the last attempt only. Result is not touched during the pause either.

The class summary needs one more sentence saying that attempts are separated by RetryDelay and that a cancel during the pause cancels the job. I also document the new property itself. Nothing else in the file needs to change. NumAttempts, AttemptTimeout, TryExecute and the public Task and Result keep their meaning.

Tests should pin down four things. With the default delay, the number of TryExecute calls and the resulting task state match today's behaviour. With a delay set and every attempt returning false, consecutive attempts start at least that far apart, and no wait follows the last one. Cancelling during a pause cancels the task, makes Execute return false, and prevents any further TryExecute call. A success on the first attempt incurs no delay at all.

@@ -11,7 +11,8 @@
     /// and completes Task with the first successful result. When every attempt fails, Task ends as
     /// the last attempt ended: cancelled when it timed out (or the job was cancelled), faulted with
     /// its exception when it threw, and faulted with an NfcCommuncicationException when it could
-    /// not talk to the unit (TryExecute returned false).
+    /// not talk to the unit (TryExecute returned false). Consecutive attempts are separated by
+    /// RetryDelay; cancelling the job during that pause cancels it without starting another attempt.
     /// </summary>
     public abstract class NfcJob<T> : INfcJob
     {
@@ -39,6 +40,12 @@
         protected virtual TimeSpan AttemptTimeout => TimeSpan.FromSeconds(30);
 
         /// <summary>
+        /// Pause before each attempt after the first, e.g. to let the user reposition the device.
+        /// Zero or negative means the next attempt starts immediately.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => TimeSpan.Zero;
+
+        /// <summary>
         /// The initial Result.
         /// </summary>
         protected virtual T CreateResult() => default;
@@ -52,6 +59,11 @@
 
             for (var attempt = 1; attempt <= NumAttempts; attempt++)
             {
+                if (attempt > 1)
+                {
+                    WaitBeforeRetry(attempt, cancellationToken);
+                }
+
                 if (_cancellationToken.IsCancellationRequested || cancellationToken.IsCancellationRequested)
                 {
                     _tcs.TrySetCanceled();
@@ -101,5 +113,21 @@
 
             return false;
         }
+
+        private void WaitBeforeRetry(int attempt, CancellationToken cancellationToken)
+        {
+            var delay = RetryDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Log.Debug("Waiting {Delay} before attempt {Attempt} of {JobName}", delay, attempt, GetType().Name);
+
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, cancellationToken))
+            {
+                delayCts.Token.WaitHandle.WaitOne(delay);
+            }
+        }
     }
 }
